A cart offers no way to ask for the line holding a given product in a given variant. Callers search the list by hand, and matching on product id alone can pick the wrong variant. Let the cart answer this directly, giving null when nothing matches.

The cart object exposes its lines only as a plain List, and its own comment warns that OrderLines is null until assigned. Anyone who needs one line has to write the search and remember that check. At least one page already does this by taking the first line whose LineProductId equals the product's id. That ignores the variant, so when the same product sits in the cart in two variants, the first one wins whichever was meant.

I want two small methods: IsForProduct on the line, which decides whether it is the product and variant asked for, and FindLine on the cart, which returns the first such line. Keeping the comparison on the line puts the rule beside the ids it reads. I prefer methods to a computed property because the cart is filled through JsonConvert, and a method adds nothing to the JSON shape. An overload taking only a product id would bring back the ambiguity, so both ids are required.

The variant comparison needs some care. A product without variants probably arrives with either a null or an empty LineVariantId, and a caller may hold the other form, so I treat the two as equal. Product ids are compared exactly, which means a null product id matches only a line whose own id is null. A null OrderLines gives null, the same answer as an empty list.

Take a cart with product "P1" in variant "V1" and then in variant "V2". Today a search on "P1" alone yields the "V1" line even when "V2" is wanted; FindLine("P1", "V2") yields the second. FindLine("P1", "") on that cart returns null, while a "P1" line with a null variant would be found. Tests should pin down those cases and the unassigned list. Existing callers keep working as they are, and pages that search by product alone can move over separately.

@@ -74,6 +74,16 @@
             public string LineUnitId { get; set; }
             public double LineUnitPoints { get; set; }
             public double LineUnitRewardValue { get; set; }
+
+            /// <summary>
+            /// True when this line holds the given product in the given variant. A null and an empty
+            /// variant id count as equal; product ids are compared exactly.
+            /// </summary>
+            public bool IsForProduct(string productId, string variantId)
+            {
+                return LineProductId == productId
+                    && (LineVariantId ?? "") == (variantId ?? "");
+            }
         }
 
         public class RootObject
@@ -192,6 +202,17 @@
             /// as for an empty list.
             /// </summary>
             public List<OrderLines> OrderLines { get; set; }
+
+            /// <summary>
+            /// Returns the first line holding the given product in the given variant, or null when no
+            /// line matches or OrderLines is unassigned.
+            /// </summary>
+            public OrderLines FindLine(string productId, string variantId)
+            {
+                return OrderLines == null
+                    ? null
+                    : OrderLines.Find(line => line.IsForProduct(productId, variantId));
+            }
         }
     }
 }
